The upgrade warnings name custom T-SQL procedures, functions and triggers, but custom objects implemented in CLR assemblies are never mentioned. Report those too, aggregates included, marked as CLR, so administrators know before upgrading that this code may also stop working.

The catalogue query asks for xtype FN, IF, TF, P and TR, plus U and V unless onlyCode is set. SQL Server gives assembly-backed objects their own codes: PC for procedures, FS and FT for scalar and table-valued functions, TA for DML triggers and AF for aggregates. None of these is in the list, so such objects never reach the DataTable. The switch has the same gap: it goes from TR straight to the table and view cases, so widening the query alone would not produce a warning entry.

Both places therefore have to change together. I put the new codes in the fixed part of the IN list, not in the onlyCode conditional, because they are code just as P and TR are. In the switch they go into customCodeObjects, so they share the existing code-object list and need no additional warning category. I could fold PC into the ordinary procedure label, but a separate CLR prefix tells the administrator that an assembly is involved as well, which is a different thing to check.

Take a custom procedure Custom_Export with xtype PC. Today the query filters it out and nothing is added; afterwards the row is returned and the list gains "CLR PROCEDURE [Custom_Export]". A T-SQL trigger Custom_Audit with xtype TR still gives "TRIGGER [Custom_Audit]". A CLR function named fn_Total stays out, since the name filter on fn_ and sp_ applies to every type alike.

The visible consequence is that a database whose only custom code is CLR probably now gets a code-object warning where it had none. The installer stores the result of InvestigateForUpgradeWarnings in its state under Messages, so no caller has to change. A test should pin one object for each of the five codes with its label, and check that T-SQL entries keep their present wording and that tables and views still land in customDBObjects.

@@ -287,6 +287,21 @@
                     case "TR":
                         customCodeObjects.Add("TRIGGER [" + objectName + "]");
                         continue;
+                    // Objects implemented in a CLR assembly have their own type codes and are
+                    // labelled as CLR, because the assembly behind them needs checking as well.
+                    case "PC":
+                        customCodeObjects.Add("CLR PROCEDURE [" + objectName + "]");
+                        continue;
+                    case "FS":
+                    case "FT":
+                        customCodeObjects.Add("CLR FUNCTION [" + objectName + "]");
+                        continue;
+                    case "AF":
+                        customCodeObjects.Add("CLR AGGREGATE [" + objectName + "]");
+                        continue;
+                    case "TA":
+                        customCodeObjects.Add("CLR TRIGGER [" + objectName + "]");
+                        continue;
                     case "U":
                         customDBObjects.Add("TABLE [" + objectName + "]");
                         continue;
@@ -332,7 +347,9 @@
         table.Columns.Add("xtype");
         // onlyCode removes tables (U) and views (V) from the type list; names starting with fn_ or
         // sp_ are excluded either way.
-        this.DBU.Fill("SELECT O.name,O.xtype\r\nFROM dbo.sysobjects O\r\nWHERE 1=1\r\n    AND O.xtype IN (N'FN', N'IF', N'TF', N'P', N'TR' " + (onlyCode ? "" : ", N'U', N'V'") + ")\r\n    AND LEFT(O.name,3) NOT IN('fn_','sp_')", table);
+        // FS, FT, PC, TA and AF are the CLR counterparts of the T-SQL code types, so they count as
+        // code and are always included.
+        this.DBU.Fill("SELECT O.name,O.xtype\r\nFROM dbo.sysobjects O\r\nWHERE 1=1\r\n    AND O.xtype IN (N'FN', N'IF', N'TF', N'P', N'TR', N'FS', N'FT', N'PC', N'TA', N'AF' " + (onlyCode ? "" : ", N'U', N'V'") + ")\r\n    AND LEFT(O.name,3) NOT IN('fn_','sp_')", table);
         return table;
     }
 
